Code that works with habitat types often needs to know whether a code belongs to the forest habitat group (Annex I group 9). Today it has to compare prefixes by hand. The habitat dictionary should answer this directly and only for codes it accepts.

ProtSiteDic holds the accepted list of habitat type codes as four-character strings. Its comment notes that they must stay text because some, such as "91D0", contain letters. The list covers several Annex I groups: coastal codes starting with 1, dune codes with 2, freshwater with 3, grasslands with 6 and forests with 9. A caller that wants to treat forest habitats differently, for example in a forest-oriented export, has nothing to ask. It would have to check the first character itself and separately confirm that the code is valid at all.

I want a static check on ProtSiteDic, so callers do not have to construct a dictionary instance just to ask the question. It reads the same private _listOfAcceptedCodes the constructor already passes to the base. A code is a forest habitat only if it is in the accepted list and its first character is '9'. I am not adding a second hard-coded list of forest codes, because it could drift from the main list. Deriving the answer from the list plus the group digit keeps one source of truth. Array.IndexOf is enough for a list this size and needs nothing beyond System, which is already imported.

Matching stays exact, in line with how the other code lists in this file are described as matched as written. So "91d0" in lower case is not treated as "91D0". A null or empty code returns false instead of throwing on the index. The existing constructors, the element name "protSiteDic" and the accepted list are untouched, so ProtSite's new ProtSiteDic(false) keeps working as before. I also extend the class summary so the new capability is documented where readers look first.

Examples: "91E0" is in the list and starts with '9', so the method returns true. "6510" is accepted but belongs to group 6, so it returns false. "9999" starts with '9' but is not in the list, so it returns false, and so do null and "". A test should pin down exactly these cases, plus the lower-case "91d0" returning false.

@@ -51,6 +51,8 @@
 	/// Dictionary of the habitat type attribute.
 	/// The site type in the sense of the sites directive 
 	/// (habitat types of Community Interest) present on the border.
+	/// Forest habitat types (Annex I group 9) can be recognised with
+	/// IsForestHabitat without creating an instance.
 	/// </summary>
 	public class ProtSiteDic : DictionaryBase
 	{
@@ -143,6 +145,20 @@
 		public ProtSiteDic(bool isNullable) : base(_listOfAcceptedCodes, "Typ siedliska przyrodniczego", "protSiteDic", isNullable)
 		{}
 		public ProtSiteDic() : this(false){}
+
+		/// <summary>
+		/// Tells whether the code is an accepted habitat type from the forest group, that is
+		/// an accepted code whose first character is "9" (for example "9170" or "91D0").
+		/// Codes are matched as written; codes outside the list, empty or null give false.
+		/// </summary>
+		public static bool IsForestHabitat(string code)
+		{
+			if (String.IsNullOrEmpty(code))
+				return false;
+			if (Array.IndexOf(_listOfAcceptedCodes, code) < 0)
+				return false;
+			return code[0] == '9';
+		}
 	}
 
 	/// <summary>
